Several methods in the registry import code hide simple logic under more structure than it needs. Collecting the massyou/kaifuku entries and working out the state for a rank number both keep their real work nested inside conditions. The frame lookup spells out a search by hand. The import method buries its order, title section first and then the two rights passes, around a long type selection. Please simplify these methods so the main path reads straight through. Imported data, entry order, exceptions and their messages must stay exactly as they are, and callers should need no changes.

The import rests on a few short decisions: which lines count as massyou/kaifuku entries, whether a frame belongs to one, which flags a rank number ends up with, and which title-section converter to use. None of them is complicated, yet each is written so that the reader has to hold open conditions or a half-filled local in mind before reaching the statement that matters. I want to straighten that out without changing a single result.

In the collecting loop, the candidate test is a positive condition, `junni != null && junni.HasFukiBangou == false`, and the call to `EvalCreate` sits inside it with a second null check nested further. Just above, the same loop already uses `continue` to drop a line it does not want, so two styles of rejection sit side by side. The comments about rank numbers and about `EvalCreate` are also stacked together, although they describe two different rejections. Turning the condition into `junni == null || junni.HasFukiBangou` followed by `continue` is the exact negation, and the short circuit still protects the property read when the parse gives null.

Two inputs show that. If `Parse` on the rank number returns null, the present condition is false at its first half and nothing is added; the new one is true at its first half and the loop moves on, again with nothing added. If it returns a rank number without a fuki number, the present condition is true and `EvalCreate` runs; the new one is false on both halves and `EvalCreate` runs just the same. A null from `EvalCreate` is still dropped, and accepted entries are still appended in reading order. The only assumption is that `HasFukiBangou` is a plain bool, which its comparison with `false` strongly suggests.

The frame lookup is a loop that returns true at the first match and false after the end. That is what `List<T>.Exists` does, including stopping at the first hit and giving false for an empty list, so the existing comment above it stays correct. The comparison remains `i.ToukiLine.ToukiWaku.Equals(waku)` with the stored frame on the left, so whatever that `Equals` does with an unusual argument is unaffected. I prefer `Exists` to a LINQ `Any` because it belongs to the list type already in use and needs no further import.

In the state calculation the body is indented one level too deep and wrapped in a `Contains` check. I skip non-matching entries first and leave the set-or-clear choice at loop level. The Japanese comment there describes the positive case, so it has to be reworded to say that entries not containing the rank number are out of scope. I considered folding the flags with an aggregate expression, but the order of the entries decides the result, and an explicit loop shows that better.

To check the order, take `result` with no flags and two entries that both contain the rank number "1" and target the same flag X. If the first is not a kaifuku entry and the second is, `result` becomes X and then `X & ~X`, which is empty. In the opposite order the clear does nothing and X stays set. Both versions give these answers because the same two assignments run for the same entries in the same sequence. With the rank number "2", contained in neither, both versions leave `result` alone.

The import method is where the structure hides most. It declares `hyCvt` as null, assigns it in three switch arms that each need a `break`, and only after the switch gets to the actual steps: convert the title section, then run `KenribuConverter` with false and with true. The null is never a meaningful value, since every arm either assigns a converter or throws. I move the selection into a private method whose arms return directly, so the import method ends with its three steps in order and the dummy initial value disappears.

A lookup table from property type to a factory would also work, but it would need delegates and a separate path for the unknown type, which is more machinery than three arms justify. Keeping the switch also keeps the casts beside the type they depend on, together with the comment explaining that a mismatch throws `InvalidCastException`. The method is private because nothing outside the importer has a reason to ask for a converter, and its return type is internal, so it could not be public on this class anyway.

Exception behaviour deserves a look. The type-string comparison still runs before any converter is built. An unrecognised type still throws the same message before the title section or either rights pass starts, because the converter must be returned before `DoConvert` can be called on it. For a `Tochi` registry, both versions construct a `TochiConverter` from the same two arguments, call `DoConvert` on it once, and then make the two rights calls.

Callers are unaffected: `BukkenBox` sets the two properties and calls `DoImport`, and that signature does not move. Tests worth having would pin down both orders of a set-and-clear pair, a rank number that fails to parse, one with a fuki number, a lookup on an empty list, and one import per property type that checks the title section is handled before the rights passes.

@@ -38,15 +38,14 @@
                         continue;
 
                     // A line is skipped if its rank number fails to parse or it has a fuki number.
+                    var junni = line.JunniBangou.Parse();
+                    if (junni == null || junni.HasFukiBangou)
+                        continue;
+
                     // EvalCreate can still reject a line by returning null.
-                    var junni = line.JunniBangou.Parse();
-
-                    if (junni != null && junni.HasFukiBangou == false)
-                    {
-                        var cTouki = MassyouKaifukuTouki.EvalCreate(line);
-                        if (cTouki != null)
-                            _items.Add(cTouki);
-                    }
+                    var cTouki = MassyouKaifukuTouki.EvalCreate(line);
+                    if (cTouki != null)
+                        _items.Add(cTouki);
                 }
 			}
 		}
@@ -58,11 +57,7 @@
 		{
 			// Linear search comparing each stored line's frame by Equals; an empty list returns
 			// false.
-			foreach (MassyouKaifukuTouki i in _items)
-				if (i.ToukiLine.ToukiWaku.Equals(waku))
-					return true;
-
-			return false;
+			return _items.Exists(i => i.ToukiLine.ToukiWaku.Equals(waku));
 		}
 
 		/// <summary>
@@ -79,16 +74,16 @@
 			// order X stays set.
 			foreach (MassyouKaifukuTouki i in _items)
 			{
-					//滅失回復登記の順位番号に指定したい
-					//順位番号を含む
-					if (i.Contains(junniBangou))
-					{
-						// 回復のときは、回復対象のフラグをクリアする
-						if (i.IsKaifuku)
-							result &= ~i.Target;
-						else
-							result |= i.Target;
-					}
+				//指定した順位番号を含まない
+				//滅失回復登記は対象外
+				if (i.Contains(junniBangou) == false)
+					continue;
+
+				// 回復のときは、回復対象のフラグをクリアする
+				if (i.IsKaifuku)
+					result &= ~i.Target;
+				else
+					result |= i.Target;
 			}
 
 			return result;
@@ -153,32 +148,33 @@
 				throw new Exception("異なる物件種別に対して処理はできません");
 
 			// 表題部の取り込みを行う
-			HyoudaibuConverterBase hyCvt = null;
-
+			// The title section is converted before either rights pass.
+			CreateHyoudaibuConverter().DoConvert();
+
+            //権利部の取り込みを行う
+            KenribuConverter.DoConvert(this, false);
+            // KenribuConverter runs twice on this importer, first with false and then with true.
+            KenribuConverter.DoConvert(this, true);
+		}
+
+		/// <summary>
+		/// 登記簿の物件種別に対応する表題部コンバータを作成します
+		/// </summary>
+		private HyoudaibuConverterBase CreateHyoudaibuConverter()
+		{
 			switch (this.Toukibo.Format.BukkenType)
 			{
 				case TkbBukkenType.Tochi:
 					// Each cast assumes the toukibo object is the subtype named by
 					// Format.BukkenType; a mismatch throws InvalidCastException.
-					hyCvt = new TochiConverter(this.BukkenData, (TkbTochiToukibo)this.Toukibo);
-					break;
+					return new TochiConverter(this.BukkenData, (TkbTochiToukibo)this.Toukibo);
 				case TkbBukkenType.Tatemono:
-					hyCvt = new TatemonoConverter(this.BukkenData, (TkbTatemonoToukibo)this.Toukibo);
-					break;
+					return new TatemonoConverter(this.BukkenData, (TkbTatemonoToukibo)this.Toukibo);
 				case TkbBukkenType.Kubun:
-					hyCvt = new KubunConverter(this.BukkenData, (TkbKubunToukibo)this.Toukibo);
-					break;
+					return new KubunConverter(this.BukkenData, (TkbKubunToukibo)this.Toukibo);
 				default:
 					throw new Exception("登記簿の物件タイプが特定できませんでした");
 			}
-
-			// The title section is converted before either rights pass.
-			hyCvt.DoConvert();
-
-            //権利部の取り込みを行う
-            KenribuConverter.DoConvert(this, false);
-            // KenribuConverter runs twice on this importer, first with false and then with true.
-            KenribuConverter.DoConvert(this, true);
 		}
 	}
 
